The filter popup always opens centred under its button. That works for buttons in the middle of a toolbar. For a button near the left or right edge of a window, a popup wider than the button hangs past the button's outer edge. The owner of the button has no way to change this. Owners should be able to choose, per button, whether the popup lines up with the button's left edge, its right edge, or its centre. Buttons that set nothing must keep opening centred exactly as they do now.

The button's popup gets its position from the private placement callback popupFix. ComboBox_MouseEnter attaches it to the template's popup the first time the mouse enters. The callback receives the popup size, the target size and an offset point p. It sets p.Y to the target height, so the popup sits directly below the target. It then moves p.X right by half the target width and left by half the popup width. That formula is the only one there is, and nothing about the button feeds into it, so every instance centres its popup.

The dependency properties at the top of the class are how owners already configure the button. ShowDropArrow, IconHeight and the image properties are all plain registered properties with CLR wrappers, set in XAML or by code. An alignment choice fits this pattern. It becomes one more registered property, and popupFix reads it when it places the popup. Because the callback runs each time the popup opens, the current value is read at that moment. A binding that changes the alignment therefore takes effect the next time the popup opens. There is no need to detach and reattach the callback, and the null check in ComboBox_MouseEnter can stay as it is.

For the property type I considered the platform's HorizontalAlignment, since it already has Left, Center and Right. Two things argue against it. Its first member is Left, and these properties are registered without metadata, so the default value of an unset property would be Left. Every existing button would move. It also has Stretch, which has no meaning for a popup that keeps its own width. A small enum of our own, declared in the same namespace, avoids both problems. I put Center first, so its default value is Center and a button that never sets the property keeps today's layout. I also set it explicitly in the constructor next to IsActive, ShowDropArrow and IconHeight, as the file does for its other defaults. The constructor's summary has to list the new default too.

Inside popupFix, the vertical line stays exactly as it is. The horizontal part becomes a switch on PopupAlignment. Left leaves p.X untouched, so the popup's left edge lines up with the target's left edge at the offset the popup already has. Right adds the full target width and subtracts the full popup width, so the two right edges line up. Center and anything else fall through to default, which runs the same two statements as today. An out-of-range value cast into the enum therefore still centres rather than producing something odd. The returned placement array and PopupPrimaryAxis.Horizontal stay the same.

Take the example already in the callback's comment: a target 100 wide, a popup 200 wide and p.X of 0. Today X becomes 0 + 50 - 100 = -50, which is 50 to the left. With the new property left at Center the result is still -50. With Left it is 0. With Right it is 0 + 100 - 200 = -100, so the popup extends 100 to the left and ends flush with the button's right edge. A popup narrower than the button behaves symmetrically. For a target 100 wide and a popup 60 wide, Center gives 20, Left gives 0 and Right gives 40.

The summary on popupFix currently says the popup is always centred, which would become false. I rewrite it to say that alignment follows PopupAlignment, and I extend the existing numeric example to cover all three cases so the comment still works as a worked check.

Edge cases are modest. The platform may still flip or nudge a popup that would leave the screen. That happens after the callback, as it does today, so the new option is a preference and not a guarantee. Where the property is set through a style setter rather than locally, the constructor's local value wins. That holds equally for IconHeight and the other defaults the constructor sets, so I keep the file's convention rather than moving the default into metadata. A test should pin down the three cases. Calling the placement logic with a 100-wide target and a 200-wide popup should give -50 for Center, 0 for Left and -100 for Right. A freshly constructed button should also report Center.

Nothing else in the class needs to change. The apply, cancel and reset handlers, and the FilterBaseView wiring that subscribes its Apply, Cancel and Reset events and writes Title, ActiveImage and IsActive, never touch placement. Existing owners compile and behave as before. The new property is purely additive, and the enum lives outside the class, so XAML can name its values directly.

I considered folding a pixel offset into the same option, so an owner could shift the popup by an arbitrary amount. The popup already accepts horizontal offsets through the p value the callback receives, and alignment is the gap the code actually leaves. So I keep the change to one clear choice between three anchor points.

@@ -14,6 +14,17 @@
 
 namespace DD.Views
 {
+    /// <summary>
+    /// Edge of the button that the filter popup lines up with. Center comes first so that a
+    /// FilterButton that never sets PopupAlignment keeps centring its popup.
+    /// </summary>
+    public enum FilterPopupAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public partial class FilterButton : BaseView
     {
 
@@ -31,6 +42,7 @@
         public static DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof(ImageSource), typeof(FilterButton));
         public static DependencyProperty CustomContentProperty = DependencyProperty.Register("CustomContent", typeof(FilterBaseView), typeof(FilterButton));
         public static DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(Single), typeof(FilterButton));
+        public static DependencyProperty PopupAlignmentProperty = DependencyProperty.Register("PopupAlignment", typeof(FilterPopupAlignment), typeof(FilterButton));
 
         public bool ButtonIsChecked
         {
@@ -150,6 +162,23 @@
             set
             {
                 this.SetValue(IconHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the popup opens centred under the button or lined up with its left or
+        /// right edge. It is read each time the popup is placed, so a change applies on the next
+        /// opening.
+        /// </summary>
+        public FilterPopupAlignment PopupAlignment
+        {
+            get
+            {
+                return (FilterPopupAlignment)this.GetValue(PopupAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(PopupAlignmentProperty, value);
             }
         }
 
@@ -159,7 +188,7 @@
         public event EventHandler ResetFilterAction;
 
         /// <summary>
-        /// Starts inactive, with no drop arrow and an icon height of 16.
+        /// Starts inactive, with no drop arrow, an icon height of 16 and a centred popup.
         /// </summary>
         public FilterButton()
         {
@@ -168,6 +197,7 @@
             IsActive = false;
             ShowDropArrow = false;
             IconHeight = 16;
+            PopupAlignment = FilterPopupAlignment.Center;
         }
         
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -233,15 +263,28 @@
         }
 
         /// <summary>
-        /// Placement callback that puts the popup directly below the target and centres it on the
-        /// target. Example: a target 100 wide and a popup 200 wide give X = p.X + 50 - 100, which
-        /// is 50 to the left of p.X.
+        /// Placement callback that puts the popup directly below the target and lines it up with
+        /// the target according to PopupAlignment. Example: a target 100 wide and a popup 200 wide
+        /// give X = p.X + 50 - 100 when centred, which is 50 to the left of p.X; X = p.X when
+        /// aligned left; and X = p.X + 100 - 200, which is 100 to the left of p.X, when aligned
+        /// right.
         /// </summary>
         private CustomPopupPlacement[] popupFix(Size popupSize, Size targetSize, Point p)
         {
             p.Y = targetSize.Height;
-            p.X = p.X + targetSize.Width / 2;
-            p.X = p.X - popupSize.Width / 2;
+            switch (this.PopupAlignment)
+            {
+                case FilterPopupAlignment.Left:
+                    break;
+                case FilterPopupAlignment.Right:
+                    p.X = p.X + targetSize.Width;
+                    p.X = p.X - popupSize.Width;
+                    break;
+                default:
+                    p.X = p.X + targetSize.Width / 2;
+                    p.X = p.X - popupSize.Width / 2;
+                    break;
+            }
 
             return new CustomPopupPlacement[] { new CustomPopupPlacement(p, PopupPrimaryAxis.Horizontal) };
         }
